The generated Delete_…_byIds procedures clear an entity out of several tables, one for the type and one for each base type that has its own. If one table refuses, for example because another row still references the entity, the rows already removed from the other tables stay removed, and the entity is left half there.

A delete called outside a transaction should either remove the listed entities from all their tables or leave every table as it was, and the caller should still get the database's error. A call inside the caller's own transaction must leave that transaction for the caller to finish.

ProvideDeleteStoredProceduresForEntityType builds one DELETE for each type from GetBaseTypesAndSelf that has a physical table, joins them with line breaks and puts them straight between BEGIN and END of the _byIds procedure. Each entity is therefore spread over several tables, and its removal is several statements. Nothing in that body ties them together. BEGIN and END only group statements in T-SQL and open no transaction, so when the caller has none, every DELETE commits by itself.

That matters because a constraint violation normally ends only the statement that hit it. SQL Server reports the error and, under the default session settings, goes on to the next statement. Rows deleted before the failure are gone, and rows in tables after it go too. The caller sees an error and would reasonably conclude that nothing was deleted, while the entity now has a row in some of its tables and not in others.

Take a type Pump with a base type Equipment, both with tables, and suppose the Pump statement comes first. _byIds gets one UID whose Equipment row is referenced from elsewhere. With the present body the Pump row is deleted and committed, the Equipment delete fails, and an Equipment row without its Pump row remains. With the new body both statements run in one transaction, the failure moves control to the CATCH block, the Pump row comes back with the rollback, and THROW passes the same reference error on. If nothing references the row, both deletes succeed and are committed together, so the outcome is the one the present body gives.

The simplest cure would be SET XACT_ABORT ON with an unconditional BEGIN TRANSACTION. I don't want that when the caller already has a transaction open: a failed delete would then doom or roll back the caller's work, and a client that catches the error and rolls back itself would find its transaction already finished. So the procedure looks at @@TRANCOUNT first and opens a transaction, with XACT_ABORT, only when the count is 0. Otherwise it joins the caller's transaction and neither commits nor rolls it back. A savepoint could undo just the deletes in that case, but SQL Server does not allow SAVE TRANSACTION inside a distributed transaction, so it could break deletes that work today.

XACT_ABORT is still worth setting for the procedure's own transaction, even with the TRY and CATCH around it. A client timeout does not enter CATCH, and without the setting the transaction could stay open on the connection and keep its locks. The option set inside a procedure reverts when the procedure returns, so it does not leak into the session. With it on, the transaction in CATCH is no longer committable, and the XACT_STATE() check lets the rollback run for any transaction that still exists.

Callers can notice one more difference. After the first failing DELETE the remaining ones are not attempted, in a caller's transaction as well, so only the first error arrives where several could have. Deletes that succeeded earlier in a caller's transaction stay pending until the caller decides. THROW needs SQL Server 2012 or later; the lowest server version in use still has to be checked. Databases that already hold these procedures gain the behaviour only when the procedures are created again.

There is a side benefit for a type where no table passes the filter. The join then gives an empty string, and BEGIN followed directly by END is a syntax error in T-SQL, so the procedure cannot be created. The new body always has statements in both blocks, so the script is valid and the procedure simply deletes nothing.

I put the wrapping text in a small private static method, which suits a provider that is registered as a singleton because it holds no state. A test with a mocked adapter can pin that the _byIds script has every DELETE between BEGIN TRY and the commit, and that commit and rollback both depend on @ownTransaction. The behaviour itself needs a real SQL Server: a blocked base row with no transaction open, the same inside a caller's transaction, and a plain successful delete.

@@ -141,7 +141,8 @@
         /// Delete_&lt;Type&gt;_byIds removes the rows of the listed entities from the tables of the
         /// type and its base types; Delete_&lt;Type&gt;_byId passes its entity to it, and
         /// Delete_&lt;Type&gt;_byFilter the entities that its select (UID in the second column)
-        /// returns.
+        /// returns. Outside a transaction of the caller the tables are cleared together or not at
+        /// all; inside one, the outcome is left to the caller.
         /// </summary>
         protected override void ProvideDeleteStoredProceduresForEntityType(EntityType type)
         {
@@ -149,12 +150,12 @@
             var procedurePrefix = $"[{REGULAR_SCHEMA}].[Delete_{type.Name}";
             var deletes = type.GetBaseTypesAndSelf(false)
                 .Where(it => !it.IsModelRootType() && !it.IsModelRootDictionaryType() && it.HasPhysicalTable())
-                .Select(it => $"DELETE FROM [{REGULAR_SCHEMA}].[{it.Name}] WHERE [UID] IN (SELECT [uid] FROM @idsList);");
+                .Select(it => $"\tDELETE FROM [{REGULAR_SCHEMA}].[{it.Name}] WHERE [UID] IN (SELECT [uid] FROM @idsList);");
 
             _sqlAdapter.ExecuteNonQuery(
                 $"CREATE PROCEDURE {procedurePrefix}_byIds] (@idsList {idsListType} READONLY, @userSid NVARCHAR(100), @invokedByClient BIT) AS" + Environment.NewLine +
                 "BEGIN" + Environment.NewLine +
-                string.Join(Environment.NewLine, deletes) + Environment.NewLine +
+                GetAllOrNothingSql(deletes) + Environment.NewLine +
                 "END");
 
             _sqlAdapter.ExecuteNonQuery(
@@ -228,6 +229,29 @@
 END");
         }
 
+        /// <summary>
+        /// The part of a procedure body that runs the statements as one unit. Without an open
+        /// transaction it opens its own and rolls it back on the first error; an open transaction
+        /// of the caller is joined and neither committed nor rolled back. The error is passed on.
+        /// </summary>
+        private static string GetAllOrNothingSql(IEnumerable<string> statements)
+        {
+            return "DECLARE @ownTransaction BIT = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;" + Environment.NewLine +
+                "IF @ownTransaction = 1" + Environment.NewLine +
+                "BEGIN" + Environment.NewLine +
+                "\tSET XACT_ABORT ON;" + Environment.NewLine +
+                "\tBEGIN TRANSACTION;" + Environment.NewLine +
+                "END;" + Environment.NewLine +
+                "BEGIN TRY" + Environment.NewLine +
+                string.Join(Environment.NewLine, statements) + Environment.NewLine +
+                "\tIF @ownTransaction = 1 COMMIT TRANSACTION;" + Environment.NewLine +
+                "END TRY" + Environment.NewLine +
+                "BEGIN CATCH" + Environment.NewLine +
+                "\tIF @ownTransaction = 1 AND XACT_STATE() <> 0 ROLLBACK TRANSACTION;" + Environment.NewLine +
+                "\tTHROW;" + Environment.NewLine +
+                "END CATCH;";
+        }
+
         private void RecreateFunction(string name, string createSql)
         {
             if (_sqlAdapter.Functions.ContainsKey("dbo." + name))
